The level loader test puts only one body in its physics layer. That cannot show that a body's record ends where the next one begins, that the loader takes any type but dynamic, or that looking bodies up by name returns the right ones, since there is nothing else to return. Please have the test load several bodies of different types, some of them sharing a name, and check that each keeps its own type, position, angle, rotation setting, shape and id. Everything checked today for the "vip" body must still be checked.

The test writes a level by hand, lets itlPhysicsLevel.createInstance read it, and compares what comes out. Its physics layer has a body count of 1, and the one BODY record is a dynamic body named "vip" at (3, 4), with a box and a circle. The fields of that record are covered well. What the test cannot cover is anything that needs a second body, and a layer with a count in front of it exists precisely to hold more than one.

The first gap is the boundary between records. After the circle's radius the test writes only zero counts: joints, particle generators, graphics, render regions, textures, sounds. Suppose the reader goes two bytes too far at the end of a fixture. It swallows the joint count and then reads further zeros, so every list is still empty up to the last, which comes from whatever follows in the buffer, probably zero as well. Today that mistake most likely passes unnoticed.

With another body right after the circle, the same mistake shows. The next record opens with its type byte, 1, and then its x coordinate, 6. Starting two bytes late loses the type and the first byte of the coordinate, so the type, the position and the rest of the record come out wrong. For the same reason I want a body in front of "vip" too, so that the existing checks on "vip" depend on an earlier record having been read to its exact end.

The second gap is the lookup. GetPhysicsBodies takes a name hash and fills a list, which suggests that several bodies may carry the same name. With one body in the level, the call for "vip" returns one body whether the name is compared or ignored. If it ignored the name, the current Assert.Single on the result would still pass. In a level of three bodies that lookup would return three, and the same assertion would fail.

The opposite mistake matters as well: a lookup that stops at the first match, or a table holding one body per name. Neither can be told from a correct one today. So the two extra bodies share the name "wall", and asking for it must give exactly two. Keeping "vip" unique lets its existing single-result check stand and makes it stricter, because there are now bodies it must leave out.

The third gap is the type byte. Only 2 is written, and it is expected to give BodyType.Dynamic. The extra bodies use 0 and 1, expected as BodyType.Static and BodyType.Kinematic. I infer those two from 2 meaning Dynamic and from the usual order of that enumeration in Box2D; the loader probably casts the byte. That still has to be confirmed against the loader when the test is run, since this is the one mapping the present lines do not prove.

I considered a separate test with its own level. It would need the whole level preamble, the materials and the trailing counts a second time, or all of that moved into helpers, which is a lot of movement for two more records. Widening the layer in the existing test costs less and does something a separate test would not: it puts the detailed "vip" checks under the harder condition of having neighbours on both sides.

Writing three body heads field by field would be hard to read, so I want one helper, BodyHead, that writes type, position, angle, name hash, fixed rotation flag and fixture count in the order used now. For "vip" it is called with 2, 3, 4, 0.5, "vip", true and 2, so that body's bytes are the same as before. A second helper, Named, returns the list for a name, as the lookup is now needed for two names.

The static wall stands at (-5, 1.5) with angle -0.25 and a triangle of material 0 with no sensors and no statements. Its fixture bytes are therefore 0, 0, 0, 1, 3: material, both empty counts, polygon, three vertices. That adds a vertex count other than the box's 4. The negative coordinate and angle are also new for a body, as "vip" has only positive ones.

The kinematic wall is at (6, -2) with angle 0 and a circle of material 1, listed under sensor 3 and in no statement. This is the reverse of the "vip" circle, which has two statements and no sensor, so the two optional lists are exercised for a circle in both arrangements. The circle sits at (0, 1) with radius 0.25, values that differ from the (3, 0) and 0.5 already used.

The fixed rotation flag is false, true, false across the three records. "vip" is currently the only sample and its flag is set, so a getIsRotationAllowed that always answers false would pass today. With the new level it has to answer true for both walls and false for "vip", which I can state in a single comparison while walking over ListOfBodies.

That walk also checks identity. For each entry the user data must point back at the same itlPhysicsBody, and GetUniqueBodyFromMap with that body's UniqueId must return that very Body. With one body, a map that returns the same body for any id goes unnoticed. With three, it fails for at least two of them. Distinct ids follow from this as well, so they need no separate assertion.

The present Assert.Single on ListOfBodies can no longer hold as it stands. I replace it with a count of exactly 3 and a search that must match exactly one body by the "vip" name hash. That is no weaker, since a missing or extra body still fails. I avoid picking bodies by index, because the loader probably keeps file order but nothing in the test says it has to. The walls are told apart by type for the same reason.

Two things remain to watch. By my count the two records add 87 bytes, taking four for each float and each name hash, and the level's buffer should have room, though that is worth checking. The other is the fixture list: each wall has one fixture, so its list must end after the first. Asserting that catches a fixture attached to the wrong body, which a one-body level could never reveal.

@@ -209,6 +209,29 @@
 			file.writeBool(bSensor);
 		}
 
+		/// <summary>
+		/// The head of a BODY record: type, position, angle, name, the fixed rotation flag and the
+		/// fixture count; the fixtures go after it, written by the caller.
+		/// </summary>
+		private static void BodyHead(FileIO file, byte iType, float fX, float fY, float fAngle, string name, bool bFixedRotation, ushort iFixtures)
+		{
+			file.writeByte(iType);
+			Floats(file, fX, fY, fAngle);
+			file.writeInt(elvevioHash.hashValue(name));
+			file.writeBool(bFixedRotation);
+			file.writeShort(iFixtures);
+		}
+
+		/// <summary>
+		/// The bodies the level finds under a name.
+		/// </summary>
+		private static List<Body> Named(itlPhysicsLevel level, string name)
+		{
+			List<Body> bodies = new List<Body>();
+			level.GetPhysicsBodies(elvevioHash.hashValue(name), ref bodies);
+			return bodies;
+		}
+
 		[Fact]
 		public void TheLevelLoaderReadsABodyWithAPolygonAndACircle()
 		{
@@ -225,18 +248,19 @@
 			Shorts(file, 0, 0, 0, 0, 2);
 			Material(file, 2.0f, 0.5f, 0, 1, 0xFFFF, false);
 			Material(file, 1.0f, 0.125f, -2, 4, 0xFFFB, true);
-			// No regions, no music, one physics layer with one body.
+			// No regions, no music, one physics layer with three bodies.
 			file.writeShort(0);
 			file.writeInt(0xFFFFFFFF);
 			Bytes(file, 1, (byte)itlPhysicsLevel.LAYER.PHYSICS);
-			file.writeShort(1);
+			file.writeShort(3);
+
+			// BODY: static, named "wall", free to rotate; a triangle of material 0 in no list.
+			BodyHead(file, 0, -5, 1.5f, -0.25f, "wall", false, 1);
+			Bytes(file, 0, 0, 0, 1, 3);
+			Floats(file, 0, 0, 2, 0, 0, 2);
 
 			// BODY: dynamic at (3, 4), angle 0.5, named "vip", fixed rotation, two fixtures.
-			file.writeByte(2);
-			Floats(file, 3, 4, 0.5f);
-			file.writeInt(elvevioHash.hashValue("vip"));
-			file.writeBool(true);
-			file.writeShort(2);
+			BodyHead(file, 2, 3, 4, 0.5f, "vip", true, 2);
 			// A 2x2 box of material 0 in sensor 2's list, no statements.
 			Bytes(file, 0, 1);
 			file.writeShort(2);
@@ -248,12 +272,21 @@
 			file.writeByte(0);
 			Floats(file, 3, 0, 0.5f);
 
+			// BODY: kinematic, named "wall" too; a circle of material 1 in sensor 3's list.
+			BodyHead(file, 1, 6, -2, 0, "wall", false, 1);
+			Bytes(file, 1, 1);
+			file.writeShort(3);
+			Bytes(file, 0, 0);
+			Floats(file, 0, 1, 0.25f);
+
 			// No joints, particle generators, graphics, render regions, textures or sounds.
 			Shorts(file, 0, 0, 0, 0, 0, 0);
 			file.reset();
 
 			itlPhysicsLevel level = itlPhysicsLevel.createInstance(file, EngineManager.Instance.GetPhysicsLibrary());
-			itlPhysicsBody physicsBody = Assert.Single(level.ListOfBodies);
+			Assert.Equal(3, System.Linq.Enumerable.Count(level.ListOfBodies));
+			itlPhysicsBody physicsBody = Assert.Single(level.ListOfBodies,
+				b => ((itlPhysicsBodyData)b.Body.GetUserData()).Name == elvevioHash.hashValue("vip"));
 			Body body = physicsBody.Body;
 			Assert.Equal(BodyType.Dynamic, body._type);
 			Assert.Equal(new Vector2(3, 4), body.GetPosition());
@@ -264,9 +297,7 @@
 			Assert.Same(physicsBody, data.Body);
 			Assert.Equal(elvevioHash.hashValue("vip"), data.Name);
 			Assert.Same(body, level.GetUniqueBodyFromMap(data.UniqueId));
-			List<Body> named = new List<Body>();
-			level.GetPhysicsBodies(elvevioHash.hashValue("vip"), ref named);
-			Assert.Same(body, Assert.Single(named));
+			Assert.Same(body, Assert.Single(Named(level, "vip")));
 
 			// The fixture read last heads the body's list.
 			Fixture circle = body._fixtureList;
@@ -290,6 +321,43 @@
 			itlPhysicsShapeData circleData = (itlPhysicsShapeData)circle.GetUserData();
 			Assert.Equal(1, circleData.MaterialIndex);
 			Assert.Equal(new short[] { 0, 1 }, circleData.StatementList.ToArray());
+
+			// The walls share a name; each keeps its own type, place, angle and single fixture.
+			List<Body> walls = Named(level, "wall");
+			Assert.Equal(2, walls.Count);
+
+			Body still = Assert.Single(walls, b => b._type == BodyType.Static);
+			Assert.Equal(new Vector2(-5, 1.5f), still.GetPosition());
+			Assert.Equal(-0.25f, still.GetAngle());
+			Fixture triangle = still._fixtureList;
+			Assert.Null(triangle.GetNext());
+			PolygonShape triangleShape = (PolygonShape)triangle.GetShape();
+			Assert.Equal(3, triangleShape._vertexCount);
+			Assert.Equal(new Vector2(2, 0), triangleShape._vertices[1]);
+			Assert.False(triangle.IsSensor());
+
+			Body moving = Assert.Single(walls, b => b._type == BodyType.Kinematic);
+			Assert.Equal(new Vector2(6, -2), moving.GetPosition());
+			Assert.Equal(0.0f, moving.GetAngle());
+			Fixture disc = moving._fixtureList;
+			Assert.Null(disc.GetNext());
+			CircleShape discShape = (CircleShape)disc.GetShape();
+			Assert.Equal(new Vector2(0, 1), discShape._p);
+			Assert.Equal(0.25f, discShape._radius);
+			Assert.True(disc.IsSensor());
+			itlPhysicsShapeData discData = (itlPhysicsShapeData)disc.GetUserData();
+			Assert.Equal(1, discData.MaterialIndex);
+			Assert.Equal(new short[] { 3 }, discData.SensorList.ToArray());
+			Assert.Empty(discData.StatementList);
+
+			// Every body has its own data and answers to its own id; only "vip" may not rotate.
+			foreach (itlPhysicsBody each in level.ListOfBodies)
+			{
+				itlPhysicsBodyData eachData = (itlPhysicsBodyData)each.Body.GetUserData();
+				Assert.Same(each, eachData.Body);
+				Assert.Same(each.Body, level.GetUniqueBodyFromMap(eachData.UniqueId));
+				Assert.Equal(each.Body != body, each.getIsRotationAllowed());
+			}
 		}
 	}
 }
